Mistyped or malformed commands misbehave badly in the typed-command player. A `wait` with no number, or with text that is not a number, throws and ends the whole session. A non-finite or huge wait such as `wait Infinity` or `wait 1e300` never returns. Meanwhile `click` of an unknown name, `touch` with nothing to touch, and `key` with any key other than escape pass a frame of game time, and an unknown key does so silently.

A command that cannot be carried out should be refused with a short message and leave the game exactly as it was. Well-formed commands should behave as they do today.

`Do` is the one entry point for everything a player types, and the tests drive it the same way, one `player.Do(command)` per line. It splits off the first word, trims the rest into `arg`, and switches on the word. Each command finishes its own work and then usually calls `Engine.Frame()` to let one frame pass. `Do` returns `!Engine.quit`, and `Main` stops reading input once that is false.

The most serious problem is in `wait`. It calls `double.Parse(arg, CultureInfo.InvariantCulture)` directly, so `wait` with no argument, or `wait 2s` or `wait two`, throws a `FormatException`. Nothing in `Do` or in the `Main` loop catches it, so a single typo ends the session. Under a test it would probably fail the test with an exception rather than a readable message.

The second problem in `wait` is the loop. `frames` is a double, and the loop counter `i` is an int compared against it. `double.Parse` happily accepts "Infinity", and it also accepts huge values like "1e300". In both cases `frames` is larger than any int. `i` climbs to `int.MaxValue`, wraps to `int.MinValue`, and stays below `frames` forever. The loop can only end if the game itself sets `Engine.quit`. "NaN" is harmless by accident, because `i < NaN` is false. Negative values are harmless too, but they are silently accepted as a wait of nothing.

The other commands have a milder form of the same fault. `click` with a name that matches no active button prints "no button NAME" and then runs `Engine.Frame()` anyway. `touch` prints "nothing to touch named NAME" and also runs a frame. `key` is worse: for anything other than "escape" it presses nothing, prints nothing, and still runs a frame. A player who types `key space` gets no feedback at all, and time moves on. A frame is not neutral in this game. Timers, fills and physics probably advance on each one, so a refused command quietly changes what the next `show` reports.

What I want is one consistent rule: a command that cannot be carried out prints why, does not touch the engine, and does not pass a frame. Commands that can be carried out behave exactly as now, in the same order. `click` still calls `Click()` and then `Frame()`. `touch` still calls `Engine.Touch(whale, target)` and then `Frame()`. `key escape` still presses escape and runs a frame.

For `click`, `key` and `touch` this is just a matter of reordering. I turn each `if/else` into an early refusal: print the existing message and `break` out of the switch before the frame. The messages "no button " and "nothing to touch named " stay character for character. The `key` case gains a message of its own, "no key " plus the argument, in the same style. One alternative would be to keep the frame and only add the message, but then a typo still moves the game, which is exactly the surprise I want to remove.

For `wait` I move the conversion from seconds to frames into a small static helper next to `Active`. It returns the frame count as an int, or -1 when the text is not something a player could wait. It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those styles are the same ones `double.Parse(string, IFormatProvider)` uses by default, so every number accepted today is still accepted and parsed to the same value. After parsing, the helper rejects:
- NaN and infinities, since no finite count of frames matches them;
- negative numbers, which were silently a no-op before;
- any rounded frame count above `int.MaxValue`, which is the overflow that hangs the loop.

Everything else goes through the same `Math.Round(value / Engine.FrameSeconds)` as today and is cast to int. The loop body then compares an int with an int and always ends. The `!Engine.quit` guard in the loop stays, so a quit during a long wait still stops it.

A few edge cases follow from this. `wait 0` is a valid number and still yields zero frames, as it does now. A value like `wait 0.001` still rounds down to zero frames without complaint, because it is a legitimate request that happens to be shorter than a frame. An empty `wait` and a malformed number get the same refusal, "not a number of seconds " followed by the argument. That reads a little bare when the argument is empty, but it matches the terse "no button " style already in the file. Switch sections in C# share one scope, so I check that `frames` changing from double to int clashes with no other local. The other locals are `button`, `target` and `whale`, so it does not.

Two examples make the difference concrete. Take `wait` with nothing after it. Today `arg` is empty, `double.Parse("")` throws, and the program stops. With the change, the helper returns -1, `Do` prints "not a number of seconds " and returns `!Engine.quit`, which is still true, so the session continues with no frame passed. Now take `wait 2`. Both today and after the change, 2 divided by `Engine.FrameSeconds` is rounded, and that many frames run unless the game quits first. The behaviour is identical.

A second pair of examples: `wait 1e300` today loops past `int.MaxValue` and never comes back, while afterwards it is refused immediately. `key space` today runs one silent frame, while afterwards it prints "no key space" and the game clock does not move.

Callers will notice two things. First, the new refusal messages. Second, a failed `click`, `touch` or non-escape `key` no longer advances the game by a frame. A test that relied on a mistyped click to burn a frame would now see one frame less, but that is the behaviour the task asks for. A test that passes well-formed commands gets exactly what it gets today. I also update the comment on `Do` to state the new rule, since it currently only mentions the return value.

The tests should pin down several things. `wait` with no argument, with letters, with "Infinity" and with a huge exponent should each return true from `Do`, print the refusal, and leave game time unchanged. A negative wait should be refused the same way. `key space`, a click on an unknown name and a touch on an unknown name should each leave time unchanged compared with a `show` taken just before. Valid `wait`, `click` and `key escape` commands should keep producing the same frame counts as before.

@@ -27,38 +27,45 @@
 		}
 	}
 
-	// Carries out one command; false once the game has ended.
+	// Carries out one command; false once the game has ended. A command that cannot be carried out is refused with a
+	// message and lets no time pass.
 	public bool Do(string line){
 		string[] words = line.Trim().Split(' ', 2);
 		string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
 		switch (words[0]) {
 		case "click":
 			GameObject button = Active(arg, obj => obj.GetComponent<Button>() != null);
-			if (button) {
-				button.GetComponent<Button>().Click();
-			} else {
+			if (!button) {
 				Engine.Print("no button " + arg);
+				break;
 			}
+			button.GetComponent<Button>().Click();
 			Engine.Frame();
 			break;
 		case "key":
-			if (arg == "escape") {
-				Engine.Press(KeyCode.Escape);
+			if (arg != "escape") {
+				Engine.Print("no key " + arg);
+				break;
 			}
+			Engine.Press(KeyCode.Escape);
 			Engine.Frame();
 			break;
 		case "touch":
 			GameObject target = Active(arg, obj => true);
 			GameObject whale = Active(null, obj => obj.tag == "FishFront");
-			if (target && whale) {
-				Engine.Touch(whale, target);
-			} else {
+			if (!target || !whale) {
 				Engine.Print("nothing to touch named " + arg);
+				break;
 			}
+			Engine.Touch(whale, target);
 			Engine.Frame();
 			break;
 		case "wait":
-			double frames = Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) / Engine.FrameSeconds);
+			int frames = Frames(arg);
+			if (frames < 0) {
+				Engine.Print("not a number of seconds " + arg);
+				break;
+			}
 			for (int i = 0; i < frames && !Engine.quit; i++) {
 				Engine.Frame();
 			}
@@ -89,6 +96,23 @@
 			}
 		}
 		return null;
+	}
+
+	// The number of frames a wait of the given seconds takes, or -1 when the text is no wait a player could sit out:
+	// not a number, not finite, negative, or more frames than can be counted.
+	static int Frames(string seconds){
+		double value;
+		if (!double.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			return -1;
+		}
+		if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+			return -1;
+		}
+		double frames = Math.Round(value / Engine.FrameSeconds);
+		if (frames > int.MaxValue) {
+			return -1;
+		}
+		return (int)frames;
 	}
 
 	// One line for each active object, with what a player sees of it.
